When a NEWCASE request has a missing or malformed "h_idwfclass", or a NEXT or TRYNEXT request carries bad "h_transitions" text, building the request info fails with a bare exception that does not say which parameter or list element was at fault. Two quieter cases leave no sign at all: a null class id becomes 0, and an absent transition list is skipped. Please make all of these diagnosable from the application's trace output, with the offending value and, for transitions, its position. Results and the exceptions callers receive must stay exactly as they are.

This builder turns loosely typed context values into a typed request, and each conversion can go wrong. For NEWCASE it looks up "h_idwfclass", casts it to string and converts that to an int. For NEXT and TRYNEXT it parses "h_transitions" as a JSON array and converts each element. None of these steps leaves a record of its own, so a failure surfaces only as whatever the dictionary, the cast, the parser or Convert happens to throw.

Those exceptions are weak evidence by themselves. A FormatException from Convert.ToInt32 does not reliably quote its input, and it certainly cannot name the context key or the index in the array. The same exception type can come from the class id or from any transition. The silent cases are worse: a null class id becomes 0 with no complaint, and a NEXT without "h_transitions" simply passes the block by.

I want to observe these failures without altering them. Each catch therefore traces and then uses a plain throw, so the same exception object continues to the caller with its type and message. Wrapping it in a more descriptive exception would read nicely, but it would change the type that callers get, and the comment in the NEWCASE branch names KeyNotFoundException and InvalidCastException explicitly. The factory creates this builder from just a type and an action, and that construction is unaffected.

For output I use the standard System.Diagnostics.Trace class. The file imports a namespace whose last part is Trace, and the code sits beneath the same parent namespace, so the short name Trace would bind to that namespace rather than the class. An alias, DiagnosticsTrace, avoids the clash. The project probably has a tracing facility of its own in that namespace, but nothing in these lines calls it, and I would rather not guess at its interface. I also write System.Exception in full, in line with the System.Convert already used here.

For the class id, one try block covers lookup, cast and conversion, with the raw value held outside it as an object. Take "12a". Under the present lines Convert.ToInt32 throws a FormatException and nothing is recorded. Under the new lines the same FormatException leaves the method, preceded by an error entry giving the key, the value 12a, the exception type and its message. If the key is missing the value prints as empty, and the KeyNotFoundException type name tells that apart from a bad number. A value that is not a string shows up as InvalidCastException together with its printed form. A null still gives 0, now with a warning.

For transitions there are two separate failure points, so I trace them separately. Text that does not parse is logged whole with the action. With "[3,\"x\"]" the parser probably hands back the string x for the second element: 3 is added, then the conversion throws a FormatException, as it does today. The new entry says index 1 and value x, which is what someone needs to find the bad element. The valid "[3,7]" still yields 3 and 7 and writes nothing.

An absent "h_transitions" is logged as information, not as a warning, because a step with no explicit choice of transition may well be legitimate. The check is turned round so that this case comes first and the existing block becomes its else branch. The entries do contain submitted values, so whoever configures listeners should treat that output as request data. The calls also take effect only in builds that define the TRACE symbol.

A test should attach a listener and pin down both halves. For "12a", a missing key and a non-string value, the original exception type must escape and one error must mention "h_idwfclass". A null must give 0 and one warning. For NEXT, the bad element case must report index 1, a missing list must produce a single information entry, and "[3,7]" must produce the two numbers and no entry at all.

@@ -3,6 +3,7 @@
 using Prirenor.UtilCommon.JSON;
 using PrireNor.Render.JQuery.Model.Request.Context;
 using PrireNor.Render.JQuery.Trace;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace PrireNor.Render.JQuery.Model.Request
 {
@@ -42,26 +43,66 @@
             {
                 // Throws KeyNotFoundException if "h_idwfclass" is missing and InvalidCastException
                 // if the value is not a string.
-                string idWfClass = (string)_contextValues["h_idwfclass"];
-                // A null string converts to 0 here, not to null, so IdWfClass then holds 0.
-                rInfo.IdWfClass = System.Convert.ToInt32(idWfClass);
+                object rawIdWfClass = null;
+                try
+                {
+                    rawIdWfClass = _contextValues["h_idwfclass"];
+                    string idWfClass = (string)rawIdWfClass;
+                    if (idWfClass == null)
+                    {
+                        DiagnosticsTrace.TraceWarning("ProcessRequestInfoBuilder: \"h_idwfclass\" is null, IdWfClass is set to 0.");
+                    }
+                    // A null string converts to 0 here, not to null, so IdWfClass then holds 0.
+                    rInfo.IdWfClass = System.Convert.ToInt32(idWfClass);
+                }
+                catch (System.Exception ex)
+                {
+                    DiagnosticsTrace.TraceError("ProcessRequestInfoBuilder: cannot read \"h_idwfclass\", value '{0}'. {1}: {2}",
+                        rawIdWfClass, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
 
             // Transitions are read only for these two actions; for any other action the list stays
             // null.
             if(this.Action == Actions.NEXT || this.Action == Actions.TRYNEXT)
             {
-                if(_contextValues.ContainsKey("h_transitions"))
+                if(!_contextValues.ContainsKey("h_transitions"))
+                {
+                    DiagnosticsTrace.TraceInformation("ProcessRequestInfoBuilder: no \"h_transitions\" for action {0}, no transitions are read.", this.Action);
+                }
+                else
                 {
                     // "h_transitions" holds a JSON array text such as "[3,7]", which yields
                     // Transitions = [3, 7].
-                    JSONArray transitions = new JSONArray(Convert.ToString(_contextValues["h_transitions"]));
+                    string transitionsText = Convert.ToString(_contextValues["h_transitions"]);
+                    JSONArray transitions;
+                    try
+                    {
+                        transitions = new JSONArray(transitionsText);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        DiagnosticsTrace.TraceError("ProcessRequestInfoBuilder: cannot parse \"h_transitions\" for action {0}, text '{1}'. {2}: {3}",
+                            this.Action, transitionsText, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     rInfo.Transitions = new List<int>();
                     for (int i = 0; i < transitions.length(); i++)
                     {
                         // Each element must convert to an int, otherwise Convert.ToInt32 throws
                         // and the whole request fails.
-                        rInfo.Transitions.Add(Convert.ToInt32(transitions.get(i)));
+                        object transition = transitions.get(i);
+                        try
+                        {
+                            rInfo.Transitions.Add(Convert.ToInt32(transition));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            DiagnosticsTrace.TraceError("ProcessRequestInfoBuilder: cannot convert \"h_transitions\" element at index {0}, value '{1}'. {2}: {3}",
+                                i, transition, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
